StoredGameData keeps a private list, gameDataFiles, that only repeats what its public element fields already hold. The list goes stale whenever a field gets a new object, so the constructor, readDataFromGame and writeDataToGame each have to remember to rebuild it, and comments explain why. A forgotten rebuild would silently save or restore the wrong objects. Please simplify the class so the fields are the only record of the elements and no second copy has to be kept in step. Element order, events, public members and the XML save format must stay as they are.

The class holds its data elements in public fields, and next to them it holds gameDataFiles, a private list with references to the same objects. The list has no information of its own except the order. Everything else in it is a copy of the fields, and the copy is correct only until somebody assigns one of them.

That is why AddDataObjectsToList is called in three places. The constructor calls it after CreateObjects, readDataFromGame calls it after CreateObjects, and writeDataToGame calls it before its loop. Each call is covered by a comment that ties the list to the objects the fields hold at that point. The code works today, but its correctness rests on a rule that lives in comments, and I would rather have a shape where the rule is not needed.

The constructor's call is the clearest sign. Both methods that walk the list rebuild it first, so the list built at construction is never the one that gets walked. The doc comment on the field says the constructor fills the list so that it is never empty, which is true, but nothing depends on it.

So I drop the field and let a private method, GetElementsInOrder, return an array built from the fields at the moment of the call. Both loops iterate over its result. The order is then written in one place, as the array initializer, and there is no Clear step and no state that can lag behind. A loop cannot walk the elements without also collecting them afresh, because asking for them is what collects them.

I consider two alternatives. One is to keep the list and fold the rebuild and the loop into a shared helper that takes a delegate. That hides the rebuild, but the stale field survives and a later method can still read it directly. The other is to create the elements and add them to the list in the same statement. That fails for loading, because writeDataToGame must not create anything: it has to hand back the objects already sitting in the fields.

A load shows this with values. The XML reader for this class assigns each element field in turn, so News first holds the object from the constructor, call it N1, and then the deserialized one, N2. After construction the list has N1 at index 3. At present writeDataToGame clears and refills the list, so index 3 becomes N2 and N2 is written to the game. Without that one call, N1 would be written and the loaded news would be lost with no error. With the array, index 3 is read from the field inside writeDataToGame, so it is N2 and there is no call to forget.

A save on a new object is the second example. Today the constructor creates one set of elements and lists all fourteen, then readDataFromGame creates a second set, clears the list and adds fourteen again before the loop fills them. In the new form the constructor only creates, readDataFromGame creates the second set, and the array holds exactly that set. The loop still calls readDataFromGame on Game_Info first, playerInfo second and messageInfo last.

The order matters more than anything else here. The existing comment says playerInfo comes second so that its data is handled before Universe and the later elements, and I keep that comment beside the entries. In readDataFromGame the collecting must also stay after CreateObjects, since an array taken earlier would hold the discarded objects. The foreach expression is evaluated once, when the loop starts, so placing the call in the loop header after CreateObjects gives the right set. The start event is still raised before any of this and the finish event after the loop.

Edge cases come out the same or slightly better. If a field has been set to null, the list accepts the null today and the loop fails on it with a null reference; the array does likewise. If an element's own work somehow triggers a nested save on the same object, the present loop would break, because the list is modified while it is enumerated. The array is a snapshot, so the outer loop would finish. I do not know of such a nesting and do not rely on it.

The stored format needs a thought, because removing a field from a data class can matter. The XML reader works with the fourteen public fields by name, and a private list plays no part in XML serialization, so those saves read and write as before. If anything also passes the object through the binary formatter, the list would be part of that stream; existing streams should still load, since extra entries are tolerated, but I should check that no such path exists before relying on it.

Some text has to follow the code. The file header says both operations walk the same list, so I reword that to speak of the elements in the same fixed order. The constructor's summary explains why creation precedes list building, which no longer applies. The comments in the two public methods talk about rebuilding, and they now say why the elements are collected at that point. With the list gone nothing here needs System.Collections.Generic, so that using goes too. Callers such as the game creation code, which calls writeDataToGame, and the save code, which calls readDataFromGame, notice nothing.

A test should pin down the two properties that the list made fragile. First, after construction, replacing one element field and calling writeDataToGame must write back the replacement and not the object from the constructor. Second, two consecutive calls to readDataFromGame must leave different objects in the fields, with the second set filled. Checking the order, with playerInfo straight after Game_Info, would be worth adding, though the elements probably need a running game behind them, so it may have to be an integration test around a save and a load.

@@ -2,12 +2,11 @@
  * Gathers a full save game as one serializable object made of fourteen data elements, each
  * implementing GameDataIO. Saving calls readDataFromGame, which creates every element anew and
  * lets each copy its part of the running game. Loading calls writeDataToGame, which hands each
- * element's stored data back to the game. Both walk the same list in a fixed order and raise start
- * and finish events around it. The explicit GameDataIO members throw, so calls made through the
+ * element's stored data back to the game. Both walk the elements in the same fixed order and raise
+ * start and finish events around it. The explicit GameDataIO members throw, so calls made through the
  * interface fail, while calls on the class type reach the public methods.
  */
 using System;
-using System.Collections.Generic;
 using LostEmpire.LoadSave.DataElements;
 
 namespace LostEmpire.LoadSave
@@ -31,18 +30,12 @@
         public LostEmpire.LoadSave.DataElements.StoredContactMessages messageInfo;
        
         /// <summary>
-        /// The order of this list is the order in which elements are read and written; the
-        /// constructor fills it, so it is never empty.
-        /// </summary>
-        private List<GameDataIO> gameDataFiles = new List<GameDataIO>();
-        /// <summary>
-        /// The fields must be created before the list is built, because the list holds references
-        /// to the objects currently in those fields.
+        /// Creates every element, so that no element field is null on a new object. The elements
+        /// are put in order only when a save or a load walks them.
         /// </summary>
         public StoredGameData()
         {
             CreateObjects();
-            AddDataObjectsToList();
         }
         private void CreateObjects()
         {
@@ -61,25 +54,32 @@
             GroundBattle_Info = new LostEmpire.LoadSave.DataElements.GroundBattlesInfo();
             messageInfo = new LostEmpire.LoadSave.DataElements.StoredContactMessages();
         }
-        private void AddDataObjectsToList()
+        /// <summary>
+        /// Returns the elements the fields hold at the moment of the call, in the order in which
+        /// they are read and written. They are collected anew each time, because a save or an
+        /// outside caller can put other objects into the fields.
+        /// </summary>
+        private GameDataIO[] GetElementsInOrder()
         {
-            gameDataFiles.Clear();
-            // playerInfo comes second, so its data is read and written back before Universe and
-            // the later elements.
-            gameDataFiles.Add(Game_Info);
-            gameDataFiles.Add(playerInfo);
-            gameDataFiles.Add(Universe);
-            gameDataFiles.Add(News);
-            gameDataFiles.Add(star_Info);
-            gameDataFiles.Add(trade_Info);
-            gameDataFiles.Add(fleet_Info);
-            gameDataFiles.Add(leaderInfo);
-            gameDataFiles.Add(Current_Info);
-            gameDataFiles.Add(Victory_Info);
-            gameDataFiles.Add(MissionManager_Info);
-            gameDataFiles.Add(TutorialManager_Info);
-            gameDataFiles.Add(GroundBattle_Info);
-            gameDataFiles.Add(messageInfo);
+            return new GameDataIO[]
+            {
+                // playerInfo comes second, so its data is read and written back before Universe
+                // and the later elements.
+                Game_Info,
+                playerInfo,
+                Universe,
+                News,
+                star_Info,
+                trade_Info,
+                fleet_Info,
+                leaderInfo,
+                Current_Info,
+                Victory_Info,
+                MissionManager_Info,
+                TutorialManager_Info,
+                GroundBattle_Info,
+                messageInfo
+            };
         }
 		/// <summary>
         /// Read data from Game and store them in this object
@@ -87,11 +87,10 @@
         public void readDataFromGame()
         {
             GameEventsManager.Instance.RaiseEvent(GameEvents.save_gamedataStart, null);
-            // Each save starts from fresh elements, so no data from an earlier save remains. The
-            // list is rebuilt next because it still points at the old objects.
+            // Each save starts from fresh elements, so no data from an earlier save remains. They
+            // are collected only after that, so the loop fills the new objects.
             CreateObjects();
-            AddDataObjectsToList();
-            foreach (GameDataIO gdio in gameDataFiles)
+            foreach (GameDataIO gdio in GetElementsInOrder())
             {
                 gdio.readDataFromGame();
             }
@@ -106,10 +105,9 @@
         public void writeDataToGame()
         {
             GameEventsManager.Instance.RaiseEvent(GameEvents.load_gamedataStart, null);
-            // Rebuilds the list from the current fields, so the loop writes back the element
-            // objects these fields now hold.
-            AddDataObjectsToList();
-            foreach (GameDataIO gdio in gameDataFiles)
+            // The elements are taken from the fields here, so the loop writes back the objects
+            // these fields now hold, including any assigned after construction.
+            foreach (GameDataIO gdio in GetElementsInOrder())
             {
                 gdio.writeDataToGame();
             }
